When text parameters are uploaded from an IO module, only NULs at the very end of the field are dropped. If bytes from an earlier, longer value remain after the terminator, they show up in the parameter's text, and a Base64 field in that state aborts the upload with a FormatException. Text should end at its first NUL, whatever follows, for every text field type.

Each text field type in this switch decodes the full Size bytes and then calls TrimEnd('\0'). That is right only if everything behind the terminator is zero. TrimEnd works backwards from the end and stops at the first character that is not NUL, so one nonzero byte late in the field keeps the terminator and everything between them. A fixed-size field that once held a longer value can probably come back like that, if whoever wrote the shorter one stored only the text and its terminator.

Take an ASCII field with Size 8 and bytes 41 42 00 44 45 46 00 00. The present default branch gives the six characters A, B, NUL, D, E, F, because only the last two NULs go. Ending at the first NUL gives "AB". For a FieldType.String field of Size 8 with bytes 41 00 00 00 42 00 00 00, the present result is A, NUL, B and the wanted one is "A". The Base64 group is worse off: four valid Base64 characters, a NUL and three leftover characters reach Convert.FromBase64String with the NUL still inside, which is not a Base64 character, so it throws FormatException. Cut at the NUL, the four valid characters unpack normally. Since the register upload awaits this method, that exception probably stops the remaining parameters from being decoded as well.

I want one rule for all three branches, so a small private helper takes the encoding, the block, the start and the size, decodes, and returns what stands before the first NUL. Searching after decoding matters for UTF-16: a raw search for a zero byte would stop at the high byte of the first Latin letter, while a search for the character '\0' finds only a real terminator. Searching for a char is also an ordinal comparison, so culture plays no part. Catching FormatException in the Base64 branch would be the other obvious route, but it would hide truly malformed content and leave the other two branches wrong.

The edge cases stay simple. A field that fills its whole Size with no NUL comes back whole, as it does today. A field padded only with NULs gives the same text as before, and an all-zero field still gives an empty string, which Convert.FromBase64String accepts. Malformed Base64 in front of the terminator still throws. A field that starts with a NUL and has leftovers behind it now reads as empty, which is what a terminator in first position means. The helper receives the offset by value, so it cannot disturb where the next parameter starts; that must keep following Size and not the length of the shortened text.

A test should pin the two byte sequences above, a Base64 field with leftovers behind its terminator, a completely filled field, and an all-zero field. It should also place a number behind a shortened text and check that it still decodes correctly, since that is where a mistake with the offset would show. The comment on the UTF-16 branch speaks of trimming trailing padding, so it has to change too.

@@ -75,20 +75,22 @@
                             {
                                 case FieldType.String:
                                     // String fields are UTF-16 little-endian, so Size counts bytes
-                                    // at two per character, and trailing NUL padding is trimmed.
-                                    parameter.ValueText = Encoding.Unicode.GetString(data, index, parameter.Size).TrimEnd('\0');
+                                    // at two per character, and the text ends at its first NUL.
+                                    parameter.ValueText = DecodeNulTerminatedText(Encoding.Unicode, data, index, parameter.Size);
                                     break;
                                 case FieldType.IP:
                                 case FieldType.ENCODE:
                                 case FieldType.SubnetMask:
                                 case FieldType.ENCRYPT_STRING:
                                     // These fields hold ASCII text that is itself Base64, which is
-                                    // unpacked to the final ASCII value. Malformed Base64 throws
-                                    // FormatException.
-                                    parameter.ValueText = Encoding.ASCII.GetString(Convert.FromBase64String(Encoding.ASCII.GetString(data, index, parameter.Size).TrimEnd('\0')));
+                                    // unpacked to the final ASCII value. The text is cut at its
+                                    // first NUL beforehand, because a NUL is not a Base64 character.
+                                    // Malformed Base64 throws FormatException.
+                                    var base64Text = DecodeNulTerminatedText(Encoding.ASCII, data, index, parameter.Size);
+                                    parameter.ValueText = Encoding.ASCII.GetString(Convert.FromBase64String(base64Text));
                                     break;
                                 default:
-                                    parameter.ValueText = Encoding.ASCII.GetString(data, index, parameter.Size).TrimEnd('\0');
+                                    parameter.ValueText = DecodeNulTerminatedText(Encoding.ASCII, data, index, parameter.Size);
                                     break;
                             }
 
@@ -176,6 +178,20 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a fixed-size text field of size bytes starting at index and returns the part
+        /// before the first NUL, or the whole field when it holds none. Bytes behind the
+        /// terminator can be left over from an earlier, longer value and are ignored.
+        /// </summary>
+        private static string DecodeNulTerminatedText(Encoding encoding, byte[] data, int index, int size)
+        {
+            // The search runs on decoded characters, since in UTF-16 a single zero byte is often
+            // just half of a character.
+            var text = encoding.GetString(data, index, size);
+            var terminator = text.IndexOf('\0');
+            return terminator < 0 ? text : text.Substring(0, terminator);
+        }
+
         #endregion Variable
 
     }
